In an asynchronous flow that has no spans yet, the public `Spans` property of the span context returns null. Once `CurrentSpan` has been read or a span pushed in that flow, it returns a stack. The answer therefore depends on what ran earlier, and code that uses `Spans` directly can fail on the first access. `Spans` should always give a usable stack, empty when there are no spans, including after someone assigns null to it. Reading `CurrentSpan` should stop changing the flow's state. Pushing spans must work as it does now.

The span stack lives in a static `AsyncLocal`, and an `AsyncLocal` that nobody has written to yields null. The `Spans` getter hands that raw value straight out. A private method, `GetOrCreateSpanStack`, knows about the null case and installs `ImmutableStack<Span>.Empty` when it meets one, but only `CurrentSpan` and the two-argument `Push` go through it. So the class handles a flow without spans correctly for itself and leaves the gap open for anyone who reads the public property.

What makes this awkward is the order dependence. Take a fresh flow and read `Spans`: the result is null. Now read `CurrentSpan`, which returns null because there is no span, and then read `Spans` again: this time it is the empty stack. Nothing about the spans has changed between the two reads, yet the property answers differently. Code such as `context.Spans.Top` throws a `NullReferenceException` in the first position and works in the second.

The asynchronous flow makes this harder to reason about. A value stored in a child flow does not travel back to the caller, as the comment on `Data` says. If an awaited async helper happens to read `CurrentSpan`, the empty stack is installed for that helper only, and its caller still sees null afterwards. Whether a given reader gets a stack thus depends on which flow did the earlier read, and not just on whether one happened.

The cause is that the null case is dealt with in a private method beside the property instead of in the property. I want the getter itself to translate a missing value into the empty stack, with `Data.Value ?? ImmutableStack<Span>.Empty`. After that every reader, inside or outside the class, gets the same answer. `CurrentSpan` becomes `Spans.Top`, and `Push` can take its starting stack from `Spans`.

The obvious alternative is to have the getter call `GetOrCreateSpanStack` as it stands. That cannot work directly, because the method begins by reading `Spans` and would recurse. It could read `Data.Value` instead, but then a plain property read would still write to the `AsyncLocal`. I see no reason for a getter to store anything: the empty stack is a shared instance, so substituting it on each read gives callers exactly the object they would have received from storage.

With the fallback in the getter, the private method has no job left, so it goes. Its comment about installing the empty stack on first access would also be false. The one visible side effect that disappears is that reading `CurrentSpan` no longer stores a stack for the flow. Through `Spans` the only way to notice the old write was that null turned into the empty stack, and that distinction is precisely what should vanish.

Assigning null is the other way into this state. The setter stores whatever it is given, so with a span on the stack, `Spans = null` makes the next read of `Spans` return null today. With the new getter the same sequence returns the empty stack, and `CurrentSpan` is null as it is now. I leave the setter alone, since the getter already covers a stored null, and checking in both directions would only say the same thing twice. The documentation should state that null clears the stack of the current flow, because that is what it amounts to.

`Push` needs care, because the new span keeps the stack it was pushed onto as its bookmark, and that must not be null. Today the guarantee comes from the private method. Under the new lines `var stack = Spans;` carries it, since the property cannot return null. For the first push in a fresh flow the bookmark is the shared empty stack both before and after. The only difference is that it is no longer stored just ahead of the push.

The parameterless `Push` relies on `CurrentSpan` being null when there is nothing to inherit from, and then calls `Push(null, null)`. That still holds: the empty stack's `Top` is the default value, and the present code depends on the same fact. I do want its comment to mention a flow that has stored nothing, since that now reads as the empty stack instead of having one put in place first.

Compatibility comes down to one point: code that tests `Spans` for null. Such a check stays valid and simply never fires any more. Code that uses null to mean that no span was ever pushed in this flow would see a difference, but that meaning was never dependable, since a mere read of `CurrentSpan` destroyed it. Whether anything does so still has to be checked. The type and accessors of the property stay as they are, and the context is registered as a singleton through its constructors, which this does not touch.

The comment on the static field should say that its raw value can be null and point to `Spans` as the way to read it. Otherwise the next person to add a member may go to `Data.Value` directly and bring the same gap back. A child flow inherits what its parent had stored, so the wording has to cover a stack that comes from the flow it was started from, too.

Tests should start from a flow in which nothing has been stored, for instance by suppressing the execution context flow before starting a task, because the storage is static and another test's spans could otherwise leak in. There I would assert that `Spans` is the same instance as `ImmutableStack<Span>.Empty` before any other call, and again after reading `CurrentSpan`. A second case should push a span, assign null, and expect the empty stack and a null `CurrentSpan`. A third should push twice in a fresh flow and confirm that the second span's `CtxCallerSpanId` equals the first span's `SpanId` and that both share one `CtxHeadSpanId`.

@@ -16,7 +16,9 @@
         public static readonly string TraceIdVersion = "1";
         /// <summary>
         /// Static, so every SpanContext instance shares one stack per async flow. Changes made in a
-        /// child flow do not flow back to the caller.
+        /// child flow do not flow back to the caller. The raw value is null until this flow, or one
+        /// it was started from, stores a stack; read it through <see cref="Spans"/>, which covers
+        /// that case.
         /// </summary>
         private static readonly AsyncLocal<ImmutableStack<Span>> Data = new AsyncLocal<ImmutableStack<Span>>();
         private readonly ILogger<SpanContext> _logger;
@@ -43,14 +45,18 @@
         }
 
         /// <summary>
-        /// Gets the current span.
+        /// Gets the current span, or null when the current asynchronous flow has no spans.
         /// </summary>
-        public Span CurrentSpan => GetOrCreateSpanStack().Top;
+        /// <remarks>
+        /// Reading it only looks at the stack; it never stores one for the flow.
+        /// </remarks>
+        public Span CurrentSpan => Spans.Top;
 
         /// <inheritdoc />
         public Span Push(string headSpanId, string callerSpanId) {
-            // Ensures Spans is non-null before the new span keeps it as its bookmark.
-            var stack = GetOrCreateSpanStack();
+            // Spans is never null, so the first span of a flow keeps the empty stack as its
+            // bookmark.
+            var stack = Spans;
             var now = DateTimeOffset.UtcNow;
             var span = new Span(this, stack, _logger) {
                 CtxHeadSpanId = string.IsNullOrWhiteSpace(headSpanId)
@@ -74,8 +80,8 @@
 
         /// <inheritdoc />
         public Span Push() {
-            // With an empty stack Top is default, so the first span in a flow starts a new head id
-            // and has no caller.
+            // A flow that has stored no stack reads as the empty one, whose Top is default, so the
+            // first span in a flow starts a new head id and has no caller.
             var parentSpan = CurrentSpan;
             if (parentSpan == null) {
                 return Push(null, null);
@@ -89,10 +95,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the stack of spans of the current asynchronous flow.
+        /// Gets or sets the stack of spans of the current asynchronous flow. It is never null: a
+        /// flow without spans has the shared empty stack.
         /// </summary>
+        /// <remarks>
+        /// Setting null clears the stack of the current flow, the same as setting the empty stack.
+        /// </remarks>
         public ImmutableStack<Span> Spans {
-            get => Data.Value;
+            // AsyncLocal holds null in a new flow. The empty stack is only substituted here, not
+            // stored, so that reading leaves the flow unchanged.
+            get => Data.Value ?? ImmutableStack<Span>.Empty;
             set => Data.Value = value;
         }
 
@@ -100,20 +112,5 @@
         /// Gets the log data added to every span.
         /// </summary>
         public IReadOnlyDictionary<string, object> GlobalSpanLogData { get; }
-
-        /// <summary>
-        /// AsyncLocal starts as null in a new flow, so the first access installs the shared Empty
-        /// stack.
-        /// </summary>
-        private ImmutableStack<Span> GetOrCreateSpanStack() {
-            var stack = Spans;
-            if (stack != null) {
-                return stack;
-            }
-
-            stack = ImmutableStack<Span>.Empty;
-            Spans = stack;
-            return stack;
-        }
     }
 }
